Text drawn through GDI loses ink when a glyph leans more than two pixels out of its advance box. The margin around the rendered text is a fixed two pixels, whatever the family, weight or pixel size, so wide swashes, heavy faces and large sizes can be shaved at either end. Draw should keep all the ink the font reports for the string, and the pen position and measured size must stay exactly as they are. Callers also need a public GdiText.MeasureOverhang(s, o, px) returning (Left, Right), so they can leave room near a surface edge.

The weakness is in how Draw sizes the box it renders into. It takes the text extent, adds Pad on each side, and treats the result as everything the string can touch. Pad is 2, and it does not depend on the family, the weight or px. The extent, though, is a sum of advances: it says where the next pen position would be, not where the ink ends. A glyph may start left of its origin or finish past its advance, and nothing in the present calculation asks the font by how much.

What happens to the excess differs at the two ends. The pen goes to column Pad of the DIB, so ink more than two columns left of the origin falls off the bitmap and is never drawn. On the right GDI may well draw it, since the DIB can be wider than the box, but only w columns of each row are copied out, so anything past w is silently dropped. Either way the result is a glyph with a straight vertical cut.

Take one glyph with A = -3, B = 17 and C = -4, so an advance of 10, drawn at x = 10. Today w is 10 + 2 * 2 = 14 and the pen sits in column 2. The ink spans columns -1 up to but not including 16, while the box holds columns 0 to 13. One column is lost on the left and two on the right. The destination start x0 is 8, although the ink should begin at 7.

With the box built from the real overhang, the same glyph gives Left = 3 and Right = 4. PenX becomes 5 and the width becomes 5 + 10 + 4 + 2 = 21. The ink occupies columns 2 to 18, with two spare columns on each side. The destination start is 10 - 5 = 5, so the first inked column lands at 7, which is exactly x + A. The glyph's origin is still at x; only the window around it is larger.

The obvious cheap answer is to raise Pad, or to make it some fraction of px. I don't like it, because it replaces one guess with another: it costs empty columns on every string, rendered twice in dual mode, and still fails for a face that leans further than the guess. GDI already knows the numbers through GetCharABCWidthsW, so I would rather ask. The two pixels still have a job as allowance for smoothing, since antialiasing and ClearType can tint a column beside the outline. So Pad stays and is added on top of the overhang instead of standing in for it.

For the overhang itself there is a short version: take the most negative A and the most negative C over all characters. That is a safe bound for ordinary text but a poor measurement. A combining mark in the middle of a word can have a large negative A without reaching anywhere near the left end, and a leaning letter followed by a space does not pass the end of the string. Since I want to hand the figures to callers as well, they should describe this string, not its worst character. I therefore walk the string with real pen positions.

Those positions come from GetTextExtentExPointW, which fills an array with the cumulative extent after each character. With a null fit pointer it ignores the maximum width and fills every entry. Each character starts at the previous entry, or at 0 for the first one. The ink then runs from pen + A to pen + A + B, and I keep the minimum and maximum, starting from 0 and the extent. Starting there means neither overhang can be negative, so the box is never narrower than the one Draw uses now.

Some inputs have no usable widths. GetCharABCWidthsW works per UTF-16 unit and only for TrueType-style fonts, so surrogates are skipped and a failed call is skipped too. If the position call itself fails, both overhangs are zero. In all of those cases the box falls back to the extent plus Pad on each side, which is today's behaviour. Characters that GDI takes from a linked font may report the selected font's default glyph, and right-to-left runs are laid out in a different order from the string. For those the overhang is an estimate, but it can only add columns, never take any away.

RenderOn has to change along with the box. It currently passes Pad to TextOutW as the pen column, which would put the text in the wrong place as soon as the left margin differs from Pad. It needs the pen column as an argument, and both dual passes must receive the same value, because coverage is derived by comparing the two renderings pixel by pixel. The clip start must use that value too. I group extent, height and overhangs in a small GlyphBox with PenX and Width, so the pen column and x0 cannot drift apart.

Clipping against the destination keeps its form. cx0 and cx1 already derive from x0 and w, so a wider box simply clips earlier at the surface edge. The loop that reads the coverage probably needs nothing, provided it locates glyph columns relative to x0 and not to Pad, and I'll confirm that. EnsureDib and the work arrays are sized from w and h, so they follow the new width by themselves.

That clip is also why Draw alone is not enough. If a caller puts the pen at column 0 of its surface, ink left of the pen has nowhere to go, however generous the box is. Only the caller can move the pen, and at present it has no way to learn how far. MeasureOverhang answers that with the same calculation Draw uses, so the two cannot disagree. It reports the outline overhang without the smoothing allowance, and its comment should say so.

Measure must not change. SpeedRenderer uses its width for layout and calls it with an empty string to get the line height, so folding overhang into that width would shift every value on the taskbar. Only its comment is wrong after this, as it promises a 2 px margin from Draw; it should say instead that the width is the pen advance and point at the new method. The comment on the x parameter, which puts the glyph left at x - 2, needs the same treatment.

Cost is modest. There is one extra extent call and one width call per character for each Draw, on strings that are probably a handful of digits and a unit. The position array is shared and grown on demand like the other buffers, and it is only touched under Gate, which both public entry points take. For text whose ink stays within its extent, the box has the same width and pen column as now, so the composited pixels should be identical.

Tests should pin the relation more than particular font numbers, since faces differ between machines. An empty string must give an overhang of (0, 0), and neither side may ever be negative. For a leaning glyph at a large px, drawing onto a surface with ample room should leave ink in the columns beyond x - 2, with empty columns outside the reported overhang plus the smoothing allowance. Appending a space to a string that overhangs on the right should reduce Right or leave it at zero. Finally, Measure should return the same size as before for the same inputs, including the empty string.

@@ -1,6 +1,8 @@
 /*
  * Measures text and draws it with GDI, using one shared memory DC that holds a top-down 32-bit DIB
- * section. Draw renders the string into the DIB and copies the pixels to managed arrays. It turns
+ * section. The box for a string is its extent, widened by the overhang that the font's ABC widths
+ * report at either end, plus a fixed margin for smoothing. Draw renders the string into the DIB
+ * inside that box and copies the pixels to managed arrays. It turns
  * each pixel into a coverage value, maps it through a gamma table, and blends the ink colour over
  * the caller's locked premultiplied pixels. Greyscale mode renders white on black and reads one
  * channel. ClearType dual mode renders the ink on black and on white and derives coverage from the
@@ -20,8 +22,8 @@
 public static class GdiText
 {
     /// <summary>
-    /// Blank columns added on each side of the glyph box, so glyph parts that reach past the
-    /// measured extent are not cut off.
+    /// Spare columns on each side of the glyph box, on top of the measured overhang. Smoothing can
+    /// tint columns just outside the glyph outline, and the ABC widths do not count those.
     /// </summary>
     private const int Pad = 2;
     private static readonly object Gate = new();
@@ -53,11 +55,18 @@
         [DllImport("gdi32.dll")] public static extern bool GdiFlush();
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] public static extern bool TextOutW(nint dc, int x, int y, string s, int n);
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] public static extern bool GetTextExtentPoint32W(nint dc, string s, int n, out SIZE sz);
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] public static extern bool GetTextExtentExPointW(nint dc, string s, int n, int maxExtent, nint fit, [Out] int[] dx, out SIZE sz);
+        [DllImport("gdi32.dll")] public static extern bool GetCharABCWidthsW(nint dc, uint first, uint last, out ABC abc);
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] public static extern bool GetTextMetricsW(nint dc, out TEXTMETRICW tm);
         [DllImport("gdi32.dll")] public static extern nint CreateDIBSection(nint dc, ref BITMAPINFOHEADER bmi, uint usage, out nint bits, nint section, uint offset);
 
         [StructLayout(LayoutKind.Sequential)] public struct BITMAPINFOHEADER { public int biSize, biWidth, biHeight; public short biPlanes, biBitCount; public int biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed, biClrImportant; }
         [StructLayout(LayoutKind.Sequential)] public struct SIZE { public int Cx, Cy; }
+        /// <summary>
+        /// Advance of one glyph in three parts: the gap before the ink (A), the ink itself (B) and
+        /// the gap after it (C). A negative A or C means the ink leans out of the advance.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)] public struct ABC { public int abcA; public uint abcB; public int abcC; }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] public struct TEXTMETRICW
         {
             public int tmHeight, tmAscent, tmDescent, tmInternalLeading, tmExternalLeading, tmAveCharWidth, tmMaxCharWidth, tmWeight, tmOverhang, tmDigitizedAspectX, tmDigitizedAspectY;
@@ -74,6 +83,11 @@
     private static nint _dc, _dib, _bits;
     private static int _dibW, _dibH;
     private static int[] _black = Array.Empty<int>(), _white = Array.Empty<int>(), _dst = Array.Empty<int>(), _fill = Array.Empty<int>();
+    /// <summary>
+    /// Pen position after each character of the string being measured. Grown on demand, so it can
+    /// be longer than the string.
+    /// </summary>
+    private static int[] _penAfter = Array.Empty<int>();
     /// <summary>
     /// A NaN gamma never compares equal, so the first Draw always builds the table.
     /// </summary>
@@ -119,7 +133,61 @@
         _dib = dib; _bits = bits; _dibW = w; _dibH = h;
     }
 
-    /// <summary>Text extent and line height (<see cref="Draw"/> adds a 2 px margin on each side).</summary>
+    /// <summary>Horizontal layout of one string, and the box that Draw renders it into.</summary>
+    /// <param name="Extent">Pen advance over the whole string.</param>
+    /// <param name="Height">Line height of the font.</param>
+    /// <param name="Left">Columns of ink before the pen start; never negative.</param>
+    /// <param name="Right">Columns of ink past the end of the extent; never negative.</param>
+    private readonly record struct GlyphBox(int Extent, int Height, int Left, int Right)
+    {
+        /// <summary>Column of the box at which the pen starts.</summary>
+        public int PenX => Pad + Left;
+
+        /// <summary>Full box width, with the overhang and the smoothing margin on both sides.</summary>
+        public int Width => PenX + Extent + Right + Pad;
+    }
+
+    /// <summary>
+    /// Lays the string out in the font that is selected into the DC. The caller holds Gate.
+    /// </summary>
+    private static GlyphBox BoxFor(string s)
+    {
+        Native.GetTextMetricsW(_dc, out var tm);
+        if (s.Length == 0) return new GlyphBox(0, tm.tmHeight, 0, 0);
+        Native.GetTextExtentPoint32W(_dc, s, s.Length, out var sz);
+        var (left, right) = Overhang(s, sz.Cx);
+        return new GlyphBox(sz.Cx, tm.tmHeight, left, right);
+    }
+
+    /// <summary>
+    /// Finds how far the ink of the string reaches past either end of its extent. Every glyph is
+    /// checked, not only the first and last, because a wide glyph can reach past a narrow
+    /// neighbour.
+    /// </summary>
+    private static (int Left, int Right) Overhang(string s, int extent)
+    {
+        if (_penAfter.Length < s.Length) _penAfter = new int[s.Length];
+        // With a null fit pointer the maximum extent is ignored and every position is filled in.
+        if (!Native.GetTextExtentExPointW(_dc, s, s.Length, 0, 0, _penAfter, out _)) return (0, 0);
+
+        // Starting from the extent itself keeps both results at zero or more.
+        int min = 0, max = extent;
+        for (int i = 0; i < s.Length; i++)
+        {
+            // The call takes single UTF-16 units and fails for fonts without ABC widths, such as
+            // raster fonts. Those characters count as staying inside their advance.
+            if (char.IsSurrogate(s[i]) || !Native.GetCharABCWidthsW(_dc, s[i], s[i], out var abc)) continue;
+            int inkStart = (i == 0 ? 0 : _penAfter[i - 1]) + abc.abcA;
+            min = Math.Min(min, inkStart);
+            max = Math.Max(max, inkStart + (int)abc.abcB);
+        }
+        return (-min, max - extent);
+    }
+
+    /// <summary>
+    /// Text extent and line height. The width is the pen advance; ink can reach past it on both
+    /// sides, see <see cref="MeasureOverhang"/>.
+    /// </summary>
     public static Size Measure(string s, TextRenderOptions o, int px)
     {
         lock (Gate)
@@ -139,24 +207,48 @@
         }
     }
 
-    /// <param name="dst">Locked pixels of the caller's premultiplied surface.</param>
-    /// <param name="color">Ink colour; coverage is applied at composite.</param>
-    /// <param name="x">Pen start: glyph left is <c>x − 2</c>.</param>
-    /// <param name="y">Glyph-box top.</param>
-    public static void Draw(BitmapData dst, string s, TextRenderOptions o, int px, int x, int y, Color color)
-    {
-        if (string.IsNullOrEmpty(s)) return;
+    /// <summary>
+    /// Columns of ink that reach left of the pen start and right of the measured width. Both are
+    /// zero when the glyphs stay inside. <see cref="Draw"/> keeps this ink, but cannot draw past
+    /// the surface, so a caller near an edge can use these values to inset the pen. Smoothing may
+    /// tint a neighbouring column beyond them.
+    /// </summary>
+    public static (int Left, int Right) MeasureOverhang(string s, TextRenderOptions o, int px)
+    {
         lock (Gate)
         {
             EnsureDc();
             var old = Native.SelectObject(_dc, FontFor(o, px));
             try
             {
-                Native.GetTextMetricsW(_dc, out var tm);
-                Native.GetTextExtentPoint32W(_dc, s, s.Length, out var sz);
-                // The box is the text extent plus 2 px on each side; for example, a 30 px extent
-                // gives w = 34.
-                int w = sz.Cx + Pad * 2, h = tm.tmHeight;
+                var box = BoxFor(s);
+                return (box.Left, box.Right);
+            }
+            finally { Native.SelectObject(_dc, old); }
+        }
+    }
+
+    /// <param name="dst">Locked pixels of the caller's premultiplied surface.</param>
+    /// <param name="color">Ink colour; coverage is applied at composite.</param>
+    /// <param name="x">
+    /// Pen start, the origin of the first glyph. Ink that leans left of it is drawn too, as far as
+    /// the surface reaches.
+    /// </param>
+    /// <param name="y">Glyph-box top.</param>
+    public static void Draw(BitmapData dst, string s, TextRenderOptions o, int px, int x, int y, Color color)
+    {
+        if (string.IsNullOrEmpty(s)) return;
+        lock (Gate)
+        {
+            EnsureDc();
+            var old = Native.SelectObject(_dc, FontFor(o, px));
+            try
+            {
+                // The box is the text extent plus the overhang and 2 px on each side. For example,
+                // a 30 px extent gives w = 34 without overhang, and w = 38 if the last glyph
+                // reaches 4 px past the extent.
+                var box = BoxFor(s);
+                int w = box.Width, h = box.Height;
                 int n = w * h;
 
                 EnsureDib(w, h);
@@ -169,15 +261,16 @@
                 // colour. Single mode renders white, and the colour is applied only when
                 // compositing.
                 var ink = dual ? color : Color.White;       // single pass always needs white on black
-                RenderOn(s, w, h, 0x000000, ink, _black);
-                if (dual) RenderOn(s, w, h, 0xFFFFFF, ink, _white);
+                RenderOn(s, w, h, box.PenX, 0x000000, ink, _black);
+                if (dual) RenderOn(s, w, h, box.PenX, 0xFFFFFF, ink, _white);
 
                 if (_lut.Gamma != o.Gamma) _lut = (o.Gamma, TextCoverage.BuildLut(o.Gamma));
                 var alut = _lut.Lut;
 
-                // Clips the glyph box to the destination. For example, x = 1 gives x0 = -1 and cx0
-                // = 0, so reading starts at glyph column 1.
-                int x0 = x - Pad, cx0 = Math.Max(0, x0), cy0 = Math.Max(0, y);
+                // Clips the glyph box to the destination. The box starts PenX columns before x, so
+                // the pen lands on x whatever the overhang. For example, x = 1 without overhang
+                // gives x0 = -1 and cx0 = 0, so reading starts at glyph column 1.
+                int x0 = x - box.PenX, cx0 = Math.Max(0, x0), cy0 = Math.Max(0, y);
                 int cx1 = Math.Min(dst.Width, x0 + w), cy1 = Math.Min(dst.Height, y + h);
                 if (cx1 <= cx0 || cy1 <= cy0) return;
 
@@ -214,7 +307,11 @@
                            TextCoverage.DualAlpha((byte)(white >> 8), (byte)(black >> 8)) +
                            TextCoverage.DualAlpha((byte)white, (byte)black)) / 3 * 255);
 
-    private static void RenderOn(string s, int w, int h, int bg, Color ink, int[] into)
+    /// <summary>
+    /// Renders the string on a solid background with the pen at column <paramref name="penX"/>,
+    /// and copies the w × h box into <paramref name="into"/>.
+    /// </summary>
+    private static void RenderOn(string s, int w, int h, int penX, int bg, Color ink, int[] into)
     {
         // Flushes queued GDI work before writing the DIB bits directly, so a pending operation
         // cannot overwrite the fill.
@@ -226,7 +323,7 @@
         for (int y = 0; y < h; y++) Marshal.Copy(_fill, 0, _bits + y * _dibW * 4, w);
         // Packs the colour as a COLORREF, with red in the low byte.
         Native.SetTextColor(_dc, ink.R | ink.G << 8 | ink.B << 16);
-        Native.TextOutW(_dc, Pad, 0, s, s.Length);
+        Native.TextOutW(_dc, penX, 0, s, s.Length);
         Native.GdiFlush();
         // Flushes again so TextOutW has finished, then copies each DIB row into a packed array of
         // width w.
